The download tests check a successful HTTP answer and a missing local file, but nothing checks what CovidData.Download does when the server answers with an error status such as 404 or 500. An error page read as data would give a table that differs from the stored one, and a timeline could replace good data with it. The suite should pin down that an error response gives the same empty table as any other failed download. It should also be easy to run the local HTTP server with a different status, rather than repeating the listener setup in each test.

Today the only HTTP test, DownloadReadsCsvOverHttpIntoStringColumns, does everything inline. It opens a TcpListener on port 0 to find a free port, stops it, starts an HttpListener on that URL, and answers one request from a ContinueWith that stores the user agent in a captured local, writes a fixed body and closes the response. The status code is never set, so the server always answers 200. The failure side is covered by DownloadGivesAnEmptyTableOnFailureOrAShortRow, which asks for a file URI that does not exist and parses a CSV with a short row, and by the theory's download from an empty folder. None of these cases involves a server that is reachable but answers with an error.

That gap matters because of how the timelines use the result. The theory shows DownloadNew returning true when the downloaded table differs from the kept one and the stored table then holding the new rows. If an error body were read as CSV, a 404 or 500 could replace five rows of real data. Download probably turns the error status into an exception from the request and returns its empty table, the same way it handles the missing file, but no test holds it to that.

I want the listener setup to be reusable with a chosen status, so the new case does not copy fifteen lines of socket code. I am splitting it into two small helpers. Listen takes the HttpListener the test owns, finds a free loopback port the same way as before, adds the prefix, starts the listener and returns the URL. Answer takes the listener, a status and a body, answers exactly one request with that status and body, and returns a Task<string> that completes with the request's user agent once the response is closed. The test keeps ownership of the listener through its using declaration, so disposal stays where it is now.

I considered having one helper return a tuple of listener, URL and task, but a using declaration cannot deconstruct a tuple, so the test would have needed an extra local just to dispose it. Passing the listener in keeps the existing using var line intact. Returning the agent from the task instead of writing a captured local also removes the need for the comment about the handler setting agent before it is read: the value only exists once the task has finished. I keep the Wait(5000) check, and it now guards serve.Result.

The existing test keeps every assertion: the "Anything" user agent, the three column names, the string column types, the quoted "a, b" cell and the long row cut to the header. Only its setup changes to call Listen and Answer with status 200 and the same body text, which is what the server sent before, since 200 was the default.

The new theory answers with 404 and with 500. The error body is deliberately a well formed CSV, "date,GP\n01-06-2020,12\n", because an error page that happened to be CSV is the case where a lenient reader would do damage. If Download read it, the table would have the columns date and GP and one row holding "01-06-2020" and "12". The test instead requires zero columns and zero rows, the same shape the missing file and the short row already give. It also waits on the served task, so a failure to even reach the server shows up as a timeout rather than passing for the wrong reason.

Edge cases: the port probe still has a small window between stopping the TcpListener and starting the HttpListener, exactly as before, so nothing new is introduced there. Setting StatusCode before writing to OutputStream is required by HttpListenerResponse, and the helper does it in that order. Each listener answers only one request, so if Download retried the request the second attempt would hang rather than pass quietly; that is acceptable, since a retry against an error status would itself be worth noticing.

Finally the comment at the top of the file describes how each kind of download is redirected, so I am adding a sentence there that the HTTP downloads are answered by a loopback listener with the status and body a test picks.

@@ -1,6 +1,7 @@
 /*
  * Exercises the CovidData download, the Compare check and the Cases, Deaths and Recoveries
- * timelines directly inside the test process. CovidRoute redirects the timelines' web requests to
+ * timelines directly inside the test process. A loopback listener answers HTTP downloads with
+ * the status and body a test picks. CovidRoute redirects the timelines' web requests to
  * a local folder, and Timelines writes the CSVs from a cumulative rule. The Timeline record
  * gathers each class's methods, so one theory checks all three classes. The timeline classes and
  * DataStore hold static state, so tests overwrite it through Phone.Boot, DataStore assignments or
@@ -100,32 +101,43 @@
 
         static string[] Columns(DataTable table) => table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 
-        [Fact]
-        public void DownloadReadsCsvOverHttpIntoStringColumns()
+        /// <summary>Starts the listener on a free loopback port and gives its URL.</summary>
+        static string Listen(HttpListener listener)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
-            using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            string agent = null;
+            return url;
+        }
+
+        /// <summary>
+        /// Answers one request with the status and body. The task gives the request's user agent
+        /// once the response is closed.
+        /// </summary>
+        static Task<string> Answer(HttpListener listener, int status, string body) => listener.GetContextAsync().ContinueWith(c =>
+        {
+            c.Result.Response.StatusCode = status;
+            c.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+            c.Result.Response.Close();
+            return c.Result.Request.UserAgent;
+        });
+
+        [Fact]
+        public void DownloadReadsCsvOverHttpIntoStringColumns()
+        {
+            using var listener = new HttpListener();
+            var url = Listen(listener);
             // Only one request is answered. The body has a quoted cell holding a comma and a
             // second row one cell longer than the header.
-            var serve = listener.GetContextAsync().ContinueWith(c =>
-            {
-                agent = c.Result.Request.UserAgent;
-                var body = Encoding.UTF8.GetBytes("date,GP,source\n01-06-2020,12,\"a, b\"\n02-06-2020,15,c,extra\n");
-                c.Result.Response.OutputStream.Write(body);
-                c.Result.Response.Close();
-            });
+            var serve = Answer(listener, 200, "date,GP,source\n01-06-2020,12,\"a, b\"\n02-06-2020,15,c,extra\n");
 
             var table = CovidData.Download(url + "confirmed.csv");
 
-            // Waiting for the handler makes sure agent has been set before it is read.
             Assert.True(serve.Wait(5000));
-            Assert.Equal("Anything", agent);
+            Assert.Equal("Anything", serve.Result);
             Assert.Equal(new[] { "date", "GP", "source" }, Columns(table));
             Assert.All(table.Columns.Cast<DataColumn>(), c => Assert.Equal(typeof(string), c.DataType));
             Assert.Equal(new object[] { "01-06-2020", "12", "a, b" }, table.Rows[0].ItemArray);
@@ -145,6 +157,23 @@
                 Assert.Empty(table.Columns);
                 Assert.Empty(table.Rows);
             }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void DownloadGivesAnEmptyTableWhenTheServerAnswersWithAnError(int status)
+        {
+            using var listener = new HttpListener();
+            var url = Listen(listener);
+            // The error body is a well formed CSV, so any column would mean it was read as data.
+            var serve = Answer(listener, status, "date,GP\n01-06-2020,12\n");
+
+            var table = CovidData.Download(url + "confirmed.csv");
+
+            Assert.True(serve.Wait(5000));
+            Assert.Empty(table.Columns);
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
